Saving the card-terminal settings overwrites the only stored copy in place. If that save is cut short, by a full disk, a crash or a power cut, the file can end up empty, and the next load quietly shows the integration as off with every bank account unlinked. A save that does not finish should leave the earlier settings intact. If the settings file is nevertheless found holding no settings at all, loading should bring back the ones from the save before it. A deleted file must still mean off with no links, and the file's format must not change.

Save ends in a single File.WriteAllLines on FilePath. That call opens the existing file for overwriting, which cuts it to zero length, and only then sends the new text. Between those two moments the old settings are gone and the new ones are not yet stored. The file is small, so its text probably goes out in one piece, which makes an empty file the likeliest result of an interruption, more so than one cut off halfway.

Load cannot tell such a file from a deliberate choice. It checks that FilePath exists, reads the lines and looks for those starting with "Enabled=" or "Link=". An empty file passes the existence check, yields no lines and raises nothing, so neither catch clause is involved. The service that runs payments calls Load and then asks for Enabled together with a link for the bank, so a sale would simply find no terminal. The settings form copies Links for editing and later assigns its list back and calls Save, so opening it after such a load and confirming would make the loss permanent.

Take a state with Enabled on and one link for bank 4 with provider key "key", no host, port 0 and COM3. Its link line is "Link=4|key||0|COM3". Suppose the user changes the port to COM5 and the disk is full. Today the file is truncated, the write fails, and the next Load goes through zero lines, so nothing turns the integration on and no link is produced. With the new code the failure happens while TempPath is being written, FilePath is never touched, and the next Load still reads the COM3 line.

The cure is to write the complete text beside the real file first and bring it in only when it is finished. File.Replace does this in one call and also keeps the file it displaces under a name I choose, which supplies the earlier save at no extra cost. I considered copying the current file to a backup and then overwriting in place as before. That does keep a copy, but every interrupted save would still damage the main file and lean on recovery, whereas here recovery is only the second line of defence.

The order of writes on the disk matters too. A rename can reach the disk before the contents of the renamed file do, and a power cut would then leave a correctly named file with nothing useful in it. So the new writing helper uses its own FileStream and calls Flush(true) before the swap. The StreamWriter gets Encoding.UTF8, as WriteAllLines does now, so the byte order mark and the line endings stay as they are, and the link line is built exactly as before.

Recovery needs a narrow rule. I fall back to the earlier save only when the main file holds no line starting with "Enabled=" or "Link=", and a backup exists. A file edited by hand to contain only link lines is still taken at its word, and so is one that says "Enabled=0". A file reduced to nothing, or to zero bytes that never got their contents, matches neither prefix and is treated as damaged. What this rule cannot catch is a file that lost only its last lines. I accept that, because spotting it would need a marker in the format, and the format has to stay put.

A missing file keeps its meaning, since the existence check on FilePath still comes first. Deleting the file is the obvious way to start over by hand, and links reappearing from a backup would be a surprise. For the same reason, a save that finds no main file deletes any leftover backup before moving the new file into place. Otherwise links from before the reset could return after some later damage.

Errors keep their present shape. A locked main file still raises IOException inside Load's try block and is swallowed there, and trouble reading the backup ends in the same clauses. Save still lets its exceptions through to the caller. A temporary file left by a failed save is harmless, because FileMode.Create overwrites it next time. I pass true for ignoring metadata errors so that a profile folder with unusual permissions does not block the swap over attributes alone.

Tests should pin down four things: two saves followed by emptying the main file load the first save's links; a main file with "Enabled=0" beside a backup that says on stays off; a deleted main file gives no links even with a backup present, and the next save removes that backup; and a save blocked at the temporary file leaves the main file byte for byte as it was. FilePath is built from the user's application data folder, so such tests probably have to set the real file aside first.

@@ -1,8 +1,9 @@
 /*
  * Stores, per user, whether the card-terminal integration is on and which terminal each bank
  * account uses, in a line-based UTF-8 text file. Load replaces the in-memory state with the file's
- * contents, and Save writes the whole state back. Changes made to Links are lost if Load runs
- * before Save.
+ * contents, or with the save before it when the file holds no settings at all. Save writes the
+ * whole state to a second file and then swaps it in, so a save that is cut short leaves the stored
+ * settings intact. Changes made to Links are lost if Load runs before Save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         static string FilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NorveRex", "PcPos.ini");
 
+        // The settings as they were before the last save.
+        static string BackupPath => FilePath + ".bak";
+
+        // Where a save is written until it is complete. One left by a failed save is overwritten.
+        static string TempPath => FilePath + ".tmp";
+
         public static PcPosLink ForBank(int bankId) => Links.FirstOrDefault(l => l.BankId == bankId);
 
         public static void Load()
@@ -43,7 +50,7 @@
             try
             {
                 if (!File.Exists(FilePath)) return;
-                foreach (var line in File.ReadAllLines(FilePath, Encoding.UTF8))
+                foreach (var line in ReadStoredLines())
                 {
                     // Any value not ending in "=1" turns the integration off.
                     if (line.StartsWith("Enabled=")) Enabled = line.EndsWith("=1");
@@ -70,6 +77,17 @@
             catch (UnauthorizedAccessException) { }
         }
 
+        // The lines of the settings file. Save never writes a file without settings, so one that
+        // holds none is damaged, and the lines of the save before it are used instead.
+        static string[] ReadStoredLines()
+        {
+            var lines = File.ReadAllLines(FilePath, Encoding.UTF8);
+            if (lines.Any(IsSetting) || !File.Exists(BackupPath)) return lines;
+            return File.ReadAllLines(BackupPath, Encoding.UTF8);
+        }
+
+        static bool IsSetting(string line) => line.StartsWith("Enabled=") || line.StartsWith("Link=");
+
         public static void Save()
         {
             // Creates the folder on the first save, because the file cannot be written without it.
@@ -78,7 +96,31 @@
             // Pipes are removed from Host and ComPort so each line splits back into the same
             // fields.
             lines.AddRange(Links.Select(l => $"Link={l.BankId}|{l.ProviderKey}|{(l.Host ?? "").Replace("|", "")}|{l.Port}|{(l.ComPort ?? "").Replace("|", "")}"));
-            File.WriteAllLines(FilePath, lines, Encoding.UTF8);
+            WriteToDisk(TempPath, lines);
+            if (File.Exists(FilePath))
+            {
+                // Swaps the new file in and keeps the old one as the backup.
+                File.Replace(TempPath, FilePath, BackupPath, true);
+            }
+            else
+            {
+                // Without a settings file the user starts over, so an old backup must not come back.
+                File.Delete(BackupPath);
+                File.Move(TempPath, FilePath);
+            }
+        }
+
+        // Returns only when the lines are on the disk itself, because the swap that follows could
+        // otherwise outlive a power cut that the contents do not.
+        static void WriteToDisk(string path, IEnumerable<string> lines)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                foreach (var line in lines) writer.WriteLine(line);
+                writer.Flush();
+                stream.Flush(true);
+            }
         }
     }
 }
